Projectiles do not clean up after themselves properly. A projectile that has an explosion but expires by time or distance, or is removed without triggering, leaves its explosion object parked off-screen in the scene for good, so every such throw leaks one. The material built for each projectile is never released either. Teardown can also run more than once: an explicit destroy is followed by the destroy from OnDestroy, and two hits in one frame can activate the same explosion twice. Each projectile should be torn down exactly once, with its explosion fired at most once or else removed.

The projectile's teardown all goes through Destroy(bool trigger). Today it destroys the sprite's GameObject and, when trigger is true and an Explosion exists, moves the explosion to the sprite's last position and calls Activate. Then it destroys the projectile's own GameObject. Nothing else happens. The Explosion created in AddExplosion is a separate GameObject named "Explosion", parked at (-10000, 10000) and tagged "pex". It is not parented to the projectile, so destroying the projectile does not take it along.

So every route that ends in Destroy(false) leaves the explosion behind. In Update that covers running out of MaxAliveTime and exceeding MaxDistance. OnDestroy also calls Destroy(false), so removal by other means behaves the same way. The player's attack code adds an explosion with AddExplosion(0.0f) and sets MaxAliveTime to 2.0f on that projectile. If the shot flies for two seconds without hitting anything, MaxAliveTime drops below zero and Destroy(false) runs. The sprite and the projectile object go away, but the ExplosionScript object stays parked for the rest of the scene. Each such throw adds one more.

The second leak is the Material. Initialize builds a new Material from the "Mobile/Particles/Alpha Blended" shader for every projectile and keeps it in mat. Update assigns it to the sprite whenever frameIndex is not 0. Nothing ever releases it, and Materials created in code are not collected with the GameObjects that used them. A stream of projectiles means a stream of orphaned materials.

The third problem is that Destroy can run several times for one projectile. Callers such as EnemySpriteCharController, RobotBoss and GruberBoss call Destroy(true) when they are hit. Unity's destruction is deferred to the end of the frame, so the object then gets its OnDestroy, which calls Destroy(false) again. More importantly, a second Destroy(true) in the same frame is possible: a collision handler calls it, and then Update crosses MinHeight and calls it again. It can also come from two colliders at once. In that frame m_ProjectileSprite still compares non-null, because its destruction is only scheduled. The explosion is therefore repositioned and Activate is called a second time. Update also keeps moving the sprite and counting down after the projectile has already been destroyed that frame.

The fix I want is a single teardown that runs once. I add a private flag that Destroy sets on first entry, and every later call returns immediately. That covers the OnDestroy call that follows an explicit Destroy, and a repeated Destroy(true) in the same frame. The explosion is then activated at most once. Update also checks the flag first and returns, so a projectile destroyed by a collision earlier in the frame is not moved, rotated or put through its lifetime checks again.

Inside that one teardown, the explosion has two possible fates. If trigger is true and the sprite is still there, the explosion is positioned and activated as now. From then on it belongs to itself, and I do not touch it. In every other case it is destroyed. I track which case happened with a local bool rather than by nulling the public Explosion field. Callers read projectile.Explosion right after AddExplosion, for example to set BlastRadius, so I would rather not change what that field holds. The case where trigger is true but the sprite is already gone also falls to "not exploded". Today that case silently leaves the explosion parked. Now it is cleaned up, which is the only sensible outcome, because there is no position to explode at.

The material is released in the same teardown, through DestroyObject, which the file already uses for its GameObjects. Releasing it while the sprite is still scheduled for destruction is safe, because both are deferred to the end of the frame. The field is then set to null so a second release cannot happen. I put the explosion and material release in two small private helpers. That keeps Destroy readable and lets Initialize and AddExplosion reuse them.

I considered parenting the explosion to the projectile, so that Unity removes it automatically. That would break the triggered case, because the explosion has to outlive the projectile it came from. The projectile destroys itself in the same call that activates the explosion. Explicit cleanup in Destroy is the only approach that keeps triggered explosions alive and removes untriggered ones.

Two smaller spots have the same leak. AddExplosion overwrites Explosion without looking at what was there. A second call would orphan the first explosion, parked at (-10000, 10000) forever, so it now destroys any previous explosion first. Callers call it once today, so their behaviour does not change. Initialize likewise overwrites mat. If a script ever initialises a projectile twice, the first material would leak, so it now releases the old one before creating the new one. For a fresh projectile mat is null and nothing happens.

The OnDestroy summary currently says only that removal by other means never triggers the explosion. That stays true, because OnDestroy still passes false. I extend the comment to say that the unused explosion and the material are still released. I also leave the DestroyTimer comment alone: a negative DestroyTimer still leads to Destroy(true), and the new flag does not change that.

Here is how the two example paths compare. In the first, a player projectile with an explosion and MaxAliveTime 2.0f misses everything. Today, after two seconds, the sprite and projectile are destroyed and one "Explosion" object stays at (-10000, 10000) along with one Material. With the change, the same Destroy(false) also destroys the explosion object and the material, and the OnDestroy that follows returns at once. In the second, an enemy hit calls Destroy(true), and in the same frame Update crosses MinHeight and calls Destroy(true) again. Today Activate probably runs twice, because the sprite still compares non-null. With the change, the first call activates and the second returns before doing anything. Update probably even returns earlier, at its own flag check.

One edge case is scene unloading. OnDestroy will now also destroy the explosion object and the material. Destroying a GameObject that is being torn down anyway is harmless with DestroyObject. The explosion is only destroyed when it was never activated, so an explosion that is mid-blast when its projectile's OnDestroy runs is left alone. In that case Destroy has already run once and set the flag.

A test should pin down four things. A projectile with an explosion that expires through MaxAliveTime or MaxDistance leaves no explosion object behind. A projectile destroyed with true activates its explosion exactly once, even if Destroy(true) is called twice in the same frame. The activated explosion survives the projectile's own OnDestroy. Calling AddExplosion twice leaves only one explosion object in the scene.

@@ -20,6 +20,9 @@
 	private float distanceCovered = 0.0f;
 	
 	private Material mat;
+	
+	// Set by the first Destroy call, so teardown and the explosion happen only once per projectile.
+	private bool m_Destroyed = false;
 	
 	/// <summary>
 	/// Call AddExplosion first if needed, because the tag is chosen here from whether Explosion is
@@ -41,6 +44,8 @@
 			m_ProjectileSprite = AVUtility.ConstructSprite(Container, frameIndex);
 		}
 		
+		// A projectile initialised again must not leave its previous material behind.
+		ReleaseMaterial();
 		mat = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
 		mat.SetTexture("_MainTex", Container.texture);
 		
@@ -83,6 +88,8 @@
 	
 	public void AddExplosion(float explosionDelay)
 	{
+		// An explosion added earlier and never fired would otherwise stay parked forever.
+		ReleaseExplosion();
 		Explosion = AVUtility.CreateNewGameObject("Explosion").AddComponent<ExplosionScript>();
 		Explosion.tag = "pex";
 		Explosion.transform.position = new Vector3(-10000, 10000, 0);
@@ -91,6 +98,10 @@
 	
 	void Update()
 	{
+		// Destruction is deferred to the end of the frame; do not move or destroy again meanwhile.
+		if (m_Destroyed)
+			return;
+		
 		if (m_ProjectileSprite.frameIndex != 0)
 			m_ProjectileSprite.material = mat;
 		// Lifetime, distance and movement only advance once the fire delay has run out.
@@ -152,7 +163,8 @@
 	}
 	
 	/// <summary>
-	/// Removal by other means never triggers the explosion.
+	/// Removal by other means never triggers the explosion; the unused explosion and the material
+	/// are still released.
 	/// </summary>
 	void OnDestroy(){
 		Destroy(false);
@@ -161,20 +173,61 @@
 	/// <summary>
 	/// With trigger true the explosion is placed at the sprite's last position and activated.
 	/// </summary>
+	/// Otherwise, or if the sprite is already gone, the explosion is removed unfired. Only the first
+	/// call has any effect.
 	public void Destroy(bool trigger)
 	{
+		// Later calls, including the one from OnDestroy after an explicit Destroy, do nothing.
+		if(m_Destroyed)
+			return;
+		m_Destroyed = true;
+		
+		bool exploded = false;
 		if(m_ProjectileSprite != null)
 		{
 			DestroyObject(m_ProjectileSprite.gameObject);
 			if(trigger && Explosion != null){
 				Explosion.transform.position = m_ProjectileSprite.position;
 				Explosion.Activate();
-			}
-		}
+				exploded = true;
+			}
+		}
+		
+		// An activated explosion outlives the projectile; an unfired one goes with it.
+		if(!exploded)
+		{
+			ReleaseExplosion();
+		}
+		
+		ReleaseMaterial();
 		
 		if(gameObject != null)
 		{
 			DestroyObject(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Removes the explosion object that belongs to this projectile, if any. Only called for an
+	/// explosion that has not been activated.
+	/// </summary>
+	private void ReleaseExplosion()
+	{
+		if(Explosion != null)
+		{
+			DestroyObject(Explosion.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Releases the material created for this projectile in Initialize.
+	/// </summary>
+	private void ReleaseMaterial()
+	{
+		if(mat != null)
+		{
+			DestroyObject(mat);
+			mat = null;
+		}
+	}
 }
